A zip code record carries its city, state and zip code only as separate values, so anyone printing an address has to join them and deal with blank parts themselves. The zip code data object should be able to give the last line of a postal address, like "Springfield, IL 62701", with no stray commas or spaces when a part is missing. The saved XML must stay as it is.

The data object holds a zip code with its city, state, county and optional jurisdiction, and what it offers today is copying to and from the entity and going to and from XML. Nothing in it puts the place together as readable text. A jury system probably prints that text on summonses and letters, and the rule for joining the three parts belongs beside the values it joins, not in each screen or letter that needs it.

The joining is small but easy to get wrong. With City "Springfield", State "IL" and ZipCode1 "62701", a plain concatenation by a caller gives "Springfield, IL 62701", which is fine. With City null, the same concatenation gives ", IL 62701", and with State null it gives "Springfield,  62701" with a comma and two spaces. Under the new GetMailingLine those three records give "Springfield, IL 62701", "IL 62701" and "Springfield 62701". The comma depends on the state being present, because it separates city from state; between a city and a bare zip code a space is enough.

I make this a method and not a read-only property. ToXML hands the whole object to the shared Serializer, and whether that picks up a property without a setter depends on how it is built, which I would have to check. A method carries no such question, so saved files keep their present shape. I also leave it off the entity: the entity's own clone goes through both mappers, and a value derived from three strings has no place in that round trip. The method only reads, so neither mapper needs to know about it.

Each part is trimmed first, and null is treated like an empty string, so a padded state such as "IL " does not push an extra space into the line. Beyond that I print values as stored: no upper-casing, no abbreviation of state names, no hyphen inserted into a nine-digit code. Those would be guesses about the data, and a wrong guess on an envelope is worse than a plain copy. County and jurisdiction stay out because they are not part of a postal address line. A record with all three parts blank gives an empty string and not null, so the caller can append it without a check. The comment at the top describes what the class is for, so it gains a sentence about this too.

A test should pin down the complete record, each single part missing, only the city present, only the zip code present, and all three blank or whitespace. The padded case deserves its own check: " Springfield ", "IL " and "62701" must give exactly "Springfield, IL 62701". One more check worth having is that the values on the object are unchanged after the call, since trimming works on local copies and must not leak into what is later saved.

@@ -2,7 +2,8 @@
  * Copies a zip code record, with its city, state, county and optional jurisdiction, between the
  * domain entity and a plain data object. The two static mappers mirror each other property for
  * property, and the object can be written to XML text or a file and read back through the shared
- * Serializer. SaveToXML writes to a temp file before replacing the target.
+ * Serializer. SaveToXML writes to a temp file before replacing the target. GetMailingLine joins
+ * city, state and zip code into the last line of a postal address.
  */
 using Jury.Infrastructure.CrossCutting.Utilities.Serializer;
 using System;
@@ -77,6 +78,32 @@
       return zipCode;
     }
 
+    /// <summary>
+    /// Returns the last line of a postal address, such as "Springfield, IL 62701". Each part is
+    /// trimmed, and a blank part is left out together with its separator, so the result is an
+    /// empty string when all three are blank. A method, not a property, to keep it out of the XML.
+    /// </summary>
+    public string GetMailingLine()
+    {
+      string city = (City ?? String.Empty).Trim();
+      string state = (State ?? String.Empty).Trim();
+      string zip = (ZipCode1 ?? String.Empty).Trim();
+
+      string stateAndZip = state;
+      if (zip.Length > 0)
+      {
+        if (stateAndZip.Length > 0) stateAndZip += " ";
+        stateAndZip += zip;
+      }
+
+      if (city.Length == 0) return stateAndZip;
+      if (stateAndZip.Length == 0) return city;
+
+      // The comma sets the city apart from the state; before a bare zip code a space is enough.
+      string separator = state.Length > 0 ? ", " : " ";
+      return city + separator + stateAndZip;
+    }
+
     public string ToXML()
     {
       return Serializer.SerializeResponse(this, this.GetType());
